SPTextParser can read web and site tokens, yet a parser can only be obtained from a list item or a list. The constructor comment even speaks of site or web level use, which a caller cannot get without first finding some list. GetParser should also accept an SPWeb or an SPSite directly. Web and site tokens should then resolve, with a site using its root web for web tokens. Folder tokens should read that web's root folder, while item and list tokens find nothing and go on as unanswered tokens do today. Parsers made from items and lists must behave as they do now.

The class answers tokens for five kinds of SharePoint object, but it can only be bound to two of them. The private fields are ListItem and List, and the constructors take one or the other. A caller that holds a web, for instance code that fills in a text for a whole web, has no honest way in. It has to pick a list it does not care about, just so that the parser can climb back up to the web it started from.

The comment on the list constructor shows that this use was intended. It says the constructor is for a parser that is not bound to an SPListItem, "such as Site or web level", while the parameter is an SPList. So the wording promises something the signature does not offer, and the comment has to change along with the behaviour.

The cause is in how the web and site branches find their object. The web branch asks whether this.List is set and then reads this.List.ParentWeb. The site branch does the same and goes one step further, to web.Site. Neither really needs a list; the list is only the road to the web. Once the web can come from somewhere else, both branches work without one.

I want the bound object to be whatever the caller has, so I add a Web field and a Site field beside the existing two, with a constructor and a GetParser overload for each. Using the GetParser name keeps one way of obtaining a parser. Item, list, web and site are unrelated types as far as overload resolution goes, so a typed argument picks exactly one overload. Callers that pass the result of list.GetItemById still land on the item overload and get what they get today.

The choice of web then belongs in one place, because three branches now need it: folder, web and site. GetBoundWeb prefers the list's ParentWeb, then the bound web, then the bound site's RootWeb, and gives null if there is nothing. The order matters little in practice, since each constructor sets only one source of a web, but putting the list first makes it plain that item and list parsers take the same road as before.

A tempting alternative is to set the Web field in every constructor, from ParentWeb in the list case, and drop the helper. I decide against that because it changes when things happen. The list constructor only stores its argument today, so a null list variable gives a parser whose web and site branches skip their work. Reading ParentWeb in the constructor would turn that into an exception. Looking the web up when a token asks for it keeps the construction as light as it is.

Another alternative is for the site overload to pass site.RootWeb to the web constructor and keep no Site field. That is shorter, but it opens the root web even for a text that holds only site tokens, and it reads site properties from whatever web.Site returns and not from the object the caller handed over. GetBoundSite therefore returns the bound site directly when there is one, and only otherwise goes through the web.

Take a token with prefix "web" and key "Title", and a web whose title is "Finance". With a parser made from a list in that web, the present branch reads this.List.ParentWeb and gets "Finance". With the new lines GetBoundWeb returns that same ParentWeb, so the answer is still "Finance". With only the web in hand, the present code offers no overload at all, and the call does not compile. Under the new lines GetParser accepts the web, GetBoundWeb returns it, and the token gives "Finance" without any list being looked up.

For a site-bound parser the same token reads the title of the root web. If the root web is titled "Intranet", the result is "Intranet". A token with prefix "site" and key "Url" goes through GetBoundSite, which returns the given SPSite at once, so the value is that site's own Url and the root web is never touched.

Folder tokens need a decision. Today, with no item, the branch uses this.List.RootFolder, and without a list the folder stays null and nothing is read. The natural counterpart for a web is its own root folder, which carries useful properties such as WelcomePage. So I add a last case that takes RootFolder from the bound web, and for a site that means the root web's root folder. The item and list cases before it remain as they are, and if there is no web either, the folder is still null.

There is one point here I would check on a real farm. The folder prefix falls back to a field when no property matches, and the root folder of a web probably has no list item behind it. That lookup most likely ends in null just as for any folder without an item, but a test with an unknown folder key on a web-bound parser should confirm that it does not throw.

Item and list tokens on a web or site parser have nothing to read from, and I do not try to invent something. The value stays null and the token goes the way an unanswered one goes already. The comment above the branches should say this, since it now applies to more parsers than before, and the header comment should list the new bindings and where their folder and web tokens come from.

Disposal deserves a thought because webs and sites are heavy objects. The parser never creates one with a using pattern today, and it should not start owning them now. The web and site passed in belong to the caller, who must keep them open while parsing. ParentWeb and RootWeb are owned by the objects they come from, so they must not be disposed here either. I leave all of that to the caller.

Tests should pin down the four bindings. A web parser should answer a web property, a web property bag entry, a site property and a folder property such as WelcomePage. A site parser should give the root web's title and the site's own Url. An item or list token on either should fall to the dictionary value. And a list parser and an item parser should give the same web, site and folder answers as before, so that the shared lookup cannot quietly change them.

@@ -1,8 +1,10 @@
 /*
  * Extends TextParser so a token's prefix can read from a SharePoint item, list, folder, web or
  * site before the dictionary is asked. A parser is bound to a list item, taking its parent list
- * too, or to a list alone. Without an item, item tokens find nothing and folder tokens use the
- * list's root folder. Tokens without a prefix are tried as item tokens first.
+ * too, to a list alone, to a web or to a site. Without an item, item tokens find nothing and
+ * folder tokens use the list's root folder, or the web's root folder when there is no list.
+ * Bound to a site, web and folder tokens use its root web. Tokens without a prefix are tried as
+ * item tokens first.
  */
 using Microsoft.SharePoint;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     {
         private SPListItem ListItem;
         private SPList List;
+        // Set only when the parser is bound to a web or a site; use GetBoundWeb and GetBoundSite.
+        private SPWeb Web;
+        private SPSite Site;
 
         /// <summary>
         /// Gets the parser.
@@ -29,6 +34,24 @@
             return new SPTextParser(list);
         }
 
+        /// <summary>
+        /// Gets a parser for a web. The caller keeps ownership of the web.
+        /// </summary>
+        /// <param name="web">The web.</param>
+        public static SPTextParser GetParser(SPWeb web)
+        {
+            return new SPTextParser(web);
+        }
+
+        /// <summary>
+        /// Gets a parser for a site. The caller keeps ownership of the site.
+        /// </summary>
+        /// <param name="site">The site.</param>
+        public static SPTextParser GetParser(SPSite site)
+        {
+            return new SPTextParser(site);
+        }
+
         protected SPTextParser(SPListItem listItem)
         {
 			this.ListItem = listItem;
@@ -37,12 +60,22 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SPTextParser"/> class.
-        /// Used to create a ContextParser that is not a SPListItem such as Site or web level.
+        /// Used when there is a list but no SPListItem.
         /// </summary>
         /// <param name="list">The list.</param>
         protected SPTextParser(SPList list)
         {
             this.List = list;
+        }
+
+        protected SPTextParser(SPWeb web)
+        {
+            this.Web = web;
+        }
+
+        protected SPTextParser(SPSite site)
+        {
+            this.Site = site;
         }
 
         protected override string GetString(PelteNix.Helpers.IStringDictionary dictionary, string key, string whole, List<string> attributes, string prefix)
@@ -50,6 +83,7 @@
             string value = null;
             // Each prefix first asks WrapperObject.GetPropertyAsString for a property; item,
             // folder and web then fall back to a field or property bag entry when that gives null.
+            // A prefix the bound object cannot answer leaves value null, so the base gets the token.
             if (prefix == "item")
             {
 				if(this.ListItem != null)
@@ -85,6 +119,15 @@
 				{
                     folder = this.List.RootFolder;
                 }
+				else
+				{
+					// Bound to a web or a site: there is no list, so use the web's own root folder.
+					SPWeb web = GetBoundWeb();
+					if (web != null)
+					{
+						folder = web.RootFolder;
+					}
+				}
 				if (folder != null)
 				{
                     value = PelteNix.Helpers.WrapperObject.GetPropertyAsString(folder, key);
@@ -98,9 +141,9 @@
             }
             else if (prefix == "web")
             {
-				if (this.List != null)
-				{
-                    SPWeb web = this.List.ParentWeb;
+				SPWeb web = GetBoundWeb();
+				if (web != null)
+				{
                     value = PelteNix.Helpers.WrapperObject.GetPropertyAsString(web, key);
                     if (value == null)
                     {
@@ -118,10 +161,9 @@
             }
 			else if(prefix == "site")
 			{
-				if(List != null)
-				{
-					SPWeb web = List.ParentWeb;
-					SPSite site = web.Site;
+				SPSite site = GetBoundSite();
+				if(site != null)
+				{
 					value = PelteNix.Helpers.WrapperObject.GetPropertyAsString(site, key);
 				}
 			}
@@ -135,6 +177,39 @@
             {
                 return value;
             }
+        }
+
+        // A list gives its parent web and a site its root web. Null when nothing is bound.
+        private SPWeb GetBoundWeb()
+        {
+            if (this.List != null)
+            {
+                return this.List.ParentWeb;
+            }
+            if (this.Web != null)
+            {
+                return this.Web;
+            }
+            if (this.Site != null)
+            {
+                return this.Site.RootWeb;
+            }
+            return null;
+        }
+
+        // A bound site is returned as it is, without opening its root web.
+        private SPSite GetBoundSite()
+        {
+            if (this.Site != null)
+            {
+                return this.Site;
+            }
+            SPWeb web = GetBoundWeb();
+            if (web != null)
+            {
+                return web.Site;
+            }
+            return null;
         }
 
         protected override string GetString(PelteNix.Helpers.IStringDictionary dictionary, string key, string whole, List<string> attributes)
